The rental deck detail popup should always match the deck it was last initialized with, but state from an earlier deck survives. After a deck with no uses left, initializing the same popup with a rentable deck hides the limit label yet leaves the rental button grey and deaf to taps. The earlier deck's rows also stay until the new search succeeds, and remain if it fails, although selecting returns the new deck. Repeated taps on select can also hand the deck over again. Each initialization should start clean and allow at most one selection, only for a rentable deck.

I start from what Initialize does with the remaining count. When remainNum is zero or below, it changes four things: the limit label is shown, the button goes to its Disabled state, the box collider is switched off, and the button's label takes the disabled color. When the count is above zero it changes only one of them, hiding the limit label. The two branches are not opposites, and that asymmetry is the root of the first problem.

On a fresh popup this does no harm, because the button presumably comes from the prefab live and in its normal color. It fails as soon as one instance is initialized twice. The popup is opened by name through UIManager.ShowModal with a data dictionary, and whether that call builds a new window each time or reuses a kept one still has to be checked. Either way, Initialize takes its deck as an argument and should not depend on being called only once per object.

A concrete sequence shows it. The first deck has remainNum 0, so the label appears, the button is disabled, the collider is off and the text is grey. The second deck has remainNum 3. Under the present code the limit label disappears and nothing else moves: the player sees no reason for the block, yet the button is grey and clicks never reach it. With the new code the second call puts the button in Normal, turns the collider on and gives the text back its own color.

The color needs some care. The grey comes from m_rentalBtn.disabledColor, but the color to return to is not kept anywhere at present; it exists only on the label until it is overwritten. I therefore remember it before the first change, in a nullable Color, so that an unset value cannot be mistaken for a real one. It must be read only once. Reading it on every Initialize would pick up the grey after an exhausted deck and preserve exactly the fault I want to remove.

I put both directions into one method that takes a bool, with each branch setting the same four things. The smaller step would be to add three statements to the existing else branch, but the remembered color has to be captured ahead of both branches anyway, and having the two halves side by side makes it plain when one of them falls behind. For a first opening with uses left, this means the button is set to Normal and the label is given the color it already has, which should look no different.

The second leftover is the list. CreateList resets the scroll view and then assigns data, and those are the steps that replace old rows. Nothing on the way into Initialize touches the view, so between the second Initialize and the answer to the search the rows still describe the first deck. The button and the stored deckDetail already belong to the second one. A player who selects in that interval rents something other than what is on the screen.

Failure makes it worse, because nothing is built then. The comment on ApiFailed says the scroll view stays empty, which holds only if it was empty beforehand. With deck A shown successfully and deck B's search failing, A's rows stay for as long as the popup is open, above a button that returns B. After the change the view is reset when B arrives, so a failure leaves it empty as the comment promises. I reword that comment to say why.

For clearing, I use m_scrollView.Init(), the same reset CreateList already relies on before assigning data. Passing an empty list to SetData is the alternative, but I don't know how the view treats zero rows, whereas Init is already called for this purpose. That Init on its own takes the old rows off the screen is my reading of how it is used here, and it should be confirmed in the running popup.

The clearing happens only if a list has actually been created. A flag set after SetData and dropped in ClearList records that. Without it, the first opening would run an additional Init on a view that has never been filled, earlier than today, and I would rather leave that path alone. So the first opening touches the scroll view only when the search succeeds, as it does now, and only a later Initialize does the extra reset.

The third fault is in OnTapSelectBtn. It passes deckDetail to the callback whenever it is called, with no memory of an earlier call. Selecting is meant to close the popup, but if closing takes any time, probably because of a transition, a second tap can arrive meanwhile. With remainNum 3 and two quick taps, the callback runs twice under the present code. With the new code the first tap sets m_canSelect to false and the second returns before reaching the callback.

I keep that as a bool on the popup and do not grey the button or switch off its collider after a selection. Greying would flash a disabled look at the player just as the choice is accepted, which suggests a refusal. The bool also covers an exhausted deck: it is computed as remainNum > 0, so 0 and negative counts refuse a selection in the handler as well as through the collider. Anything that calls OnTapSelectBtn directly for such a deck now gets no callback and no close, which matches what the disabled button already tells the player.

The order inside the handler matters too. The bool is dropped before the callback runs, so nothing the callback triggers can select the same deck again. The cost is that if the callback throws, the select button is spent until the next Initialize, where today another tap would try again. I accept that, since a callback that stopped halfway is not safe to repeat blindly. It also means the popup must be initialized each time it is shown; a path that shows it again without Initialize would find the button spent, and that has to be checked in the window base class.

One overlap remains outside this work. If deck A's search is still running when B is initialized, A's answer will probably trigger a build from B's data before B's own search has finished. The rows would still be those of the right deck, and B's answer would build them again. Telling the two answers apart would need something in the request handling to identify them, which is a separate matter from what Initialize leaves behind.

A test should initialize one instance with remainNum 0 and then 3, and check that the limit label is hidden, the collider is on, and the text color equals the one before the first call. The reverse order should end disabled, and going 0, 0, 3 proves the color is not captured from the grey. For the list, a successful A followed by a failed B should leave no rows. For selection, two calls after one Initialize should produce one callback, a fresh Initialize should allow one more, and a count of 0 should produce none.

@@ -36,6 +36,23 @@
 	private Action<RentalDeckDetail> m_RentalDeckChanged = null;
 
 	/// <summary>
+	/// True while a tap may still hand the deck over: the deck has uses left and has not been
+	/// selected since the last Initialize.
+	/// </summary>
+	private bool m_canSelect = false;
+
+	/// <summary>
+	/// Color of the rental button's label before this class first changed it; null until then.
+	/// It is put back when a rentable deck follows an exhausted one.
+	/// </summary>
+	private Color? m_rentalBtnLabelColor = null;
+
+	/// <summary>
+	/// True while the scroll view holds rows made by CreateList.
+	/// </summary>
+	private bool m_isListCreated = false;
+
+	/// <summary>
 	/// 初期化.
 	/// </summary>
 	public override void Initialize( Dictionary<string, object> data, Action<Dictionary<string, object>> cb )
@@ -45,25 +62,62 @@
 		deckDetail = GetData( "deckDetail", (RentalDeckDetail)null );
 		m_RentalDeckChanged = GetData("OnRentalDeckChanged", (Action<RentalDeckDetail>)null);
 
-		// A remaining count of zero or below means the deck can no longer be rented, so the limit
-		// label is shown and the button is disabled.
-		if( deckDetail.remainNum <= 0 )
+		// A remaining count of zero or below means the deck can no longer be rented.
+		m_canSelect = deckDetail.remainNum > 0;
+
+		// This instance may have shown another deck before, so its rows are cleared and the button
+		// is set in full, whichever state it was left in.
+		ClearList();
+		SetRentalButton( m_canSelect );
+
+		// Runs after the button state is set, so the button reflects the limit even if the request
+		// fails.
+		ApiAccess();
+	}
+
+	/// <summary>
+	/// Makes the limit label and the rental button match whether the deck can be rented. Both
+	/// branches set the same things, so nothing of an earlier deck's state is left over.
+	/// </summary>
+	void SetRentalButton( bool canRent )
+	{
+		// Read only once: after an exhausted deck the label already has the disabled color.
+		if( !m_rentalBtnLabelColor.HasValue )
+		{
+			m_rentalBtnLabelColor = m_rentalBtnLabel.color;
+		}
+
+		BoxCollider btnCollider = m_rentalBtn.GetComponent<BoxCollider>();
+		if( canRent )
+		{
+			UIUtil.SetActive( m_limitLabel, false );
+			m_rentalBtn.SetState( UIButtonColor.State.Normal, true );
+			btnCollider.enabled = true;
+			m_rentalBtnLabel.color = m_rentalBtnLabelColor.Value;
+		}
+		else
 		{
 			UIUtil.SetActive( m_limitLabel, true );
 			m_rentalBtn.SetState( UIButtonColor.State.Disabled, true );
 			// The disabled state alone does not stop taps; turning off the collider stops NGUI
 			// from routing clicks to the button.
-			m_rentalBtn.GetComponent<BoxCollider>().enabled = false;
+			btnCollider.enabled = false;
 			m_rentalBtnLabel.color = m_rentalBtn.disabledColor;
 		}
-		else
-		{
-			UIUtil.SetActive( m_limitLabel, false );
-		}
-
-		// Runs after the button state is set, so the button reflects the limit even if the request
-		// fails.
-		ApiAccess();
+	}
+
+	/// <summary>
+	/// Takes an earlier deck's rows off the scroll view. Otherwise they would stay on show until
+	/// the new search succeeds, while the button already selects the new deck.
+	/// </summary>
+	void ClearList()
+	{
+		// On the first opening nothing has been built yet, so the view is left alone.
+		if( !m_isListCreated )
+			return;
+
+		m_scrollView.Init();
+		m_isListCreated = false;
 	}
 
 	void ApiAccess()
@@ -93,7 +147,8 @@
 	}
 
 	/// <summary>
-	/// On failure nothing is built, and the scroll view stays empty.
+	/// On failure nothing is built. Initialize has already cleared the rows of any earlier deck,
+	/// so the scroll view stays empty.
 	/// </summary>
 	void ApiFailed()
 	{
@@ -163,6 +218,8 @@
 		// The view is reset before data is assigned.
 		m_scrollView.Init();
 		m_scrollView.SetData( typeof( ListPartRentalPartyDetail ).Name, scrollData );
+		// Tells the next Initialize that there are rows to clear.
+		m_isListCreated = true;
 		
 	}
 
@@ -171,6 +228,14 @@
 	/// </summary>
 	public void OnTapSelectBtn()
 	{
+		// Further taps can arrive before the popup has closed; only the first one counts. An
+		// exhausted deck is refused here as well.
+		if( !m_canSelect )
+			return;
+
+		// Cleared before the callback runs, so nothing it sets off can select the deck again.
+		m_canSelect = false;
+
 		//	選択したデッキを返す
 		if( m_RentalDeckChanged != null )
 		{
